The viewer tests show that opening a message sends a receipt when "收取后回执" is ticked. Nothing shows that no receipt goes out when it is unticked, so a viewer that always replies would still pass. That would mean unwanted mail to every sender.

The save check is also thin. Only two of the four attachments are looked for among the saved files, and the first one, with a Chinese file name, is never checked. The tests should cover the unticked case and confirm that every attachment listed in the tree is saved. The receipt tests should also stop repeating the viewer-opening steps.

The file has two test classes. `ViewTests` opens attach.eml through a private `Open` helper. That helper selects a row in the receive list, calls `查看ToolStripMenuItem_Click`, takes the single open `收取查看` form, and waits until the `消息` label reads "接收完成.". `ReceiptTests` covers one case. It clears wangwu's mailbox, logs in with gb2312.eml and answers the `回复` window by filling `回执标题` and `回执正文` and clicking `保存`. It then ticks `收取后回执`, opens the viewer, and expects exactly one message in wangwu's inbox with the subject "稿件已收到（新闻稿件：春节见闻）".

The first gap is the opposite case. Every receipt assertion runs with the checkbox ticked. If the viewer ignored `收取后回执` and sent a receipt on every view, `ViewingSendsReceiptWithSavedTitle` would still pass, because it only looks at the state where sending is right. A receipt to every sender whose mail is merely read is a visible fault. The check is a cheap one to add, and the inbox helpers the file already uses (`Ui.Clear`, `Ui.Inbox`) make it straightforward.

For that new case I want the only difference from the existing test to be the checkbox. So the new test clears wangwu, logs in with the same gb2312.eml, and saves the same receipt template through the link. It sets `收取后回执` to false explicitly, so it does not depend on whatever the default is. It then opens the viewer and waits for "接收完成.". The existing test reads the inbox after that label appears without waiting again, so the receipt is probably sent during loading. Checking `Assert.Empty(Ui.Inbox("wangwu"))` at the same moment is therefore the fair mirror of the positive check. Saving a template first matters: without one, an empty inbox could just mean there was nothing to send, and the test would prove less than it claims.

Before the inbox check, the new test also asserts that `纯文本` contains "这是一篇来自王五的新闻稿件。". That shows the message really loaded and was decoded, so the empty inbox cannot come from a viewer that failed early. The positive test makes the same assertion before it switches the target encoding, so it is known to hold for this sample.

With the ticked case, the inbox holds one receipt whose subject is the saved title "稿件已收到" followed by "（新闻稿件：春节见闻）". With the unticked case and the same template saved, the inbox must hold nothing. Today that second case is not tested at all.

Both receipt tests now need the same template-saving steps. So I move the `Ui.Answer` handler and the `linkLabel1_LinkClicked` call into a small private static helper in `ReceiptTests`, with the explanatory comment moved along with it. The positive test also repeats by hand the five lines of `ViewTests.Open`: receive, select row 0, call the menu handler, take the single `收取查看` form, wait for the label. I widen `Open` from private to internal so `ReceiptTests` can call `ViewTests.Open(main, 0)`. The steps and the wait condition are identical, so the positive test behaves exactly as before. The `viewer` variable it goes on to use is still bound to the single `收取查看` form.

I also considered a shared base class or a separate helper class for the viewer-opening code. That is more structure than two test classes in one file need. Making one helper internal keeps the names the file already uses and changes nothing for other test files. `Open` is only reachable inside the test assembly either way.

The second gap is in the save part of `ViewShowsMessageAttachmentsAndSaves`. The comment says attachments keep their tree names when saved. Yet the assertions only look for "Contribution with attachments_03_photo.png" in the listing and read back "Contribution with attachments_02_story.doc". The first node, "Contribution with attachments_01_稿件.txt", has a non-ASCII name. It is the one most likely to go wrong when the path is built, and it is never checked. The fourth node is not checked either.

Rather than hard-code names I have not seen, I loop over `tree.Nodes` and assert each node's `Text` appears in `saved`. That turns the comment into a check for every attachment, whatever the fourth one is called. The tree is the same `TreeView` the test already asserted has 4 nodes, so the loop makes four checks. The existing `_03_photo.png` assertion stays in place, since no check may be dropped, even though the loop now covers it too.

I thought about asserting that `saved` has exactly `tree.Nodes.Count + 1` entries: four attachments plus the body file " Contribution with attachments.txt". Nothing here says the save writes only those files; it might also write an HTML form of the body. An exact count could fail for reasons that have nothing to do with the attachments. The per-node presence check pins down the promised behaviour without guessing more.

I also considered testing a cancelled folder dialog, expecting nothing to be written. How `Ui.Answer` behaves when called twice in one test is not clear from this file, so I leave that case alone rather than build on an assumption.

The header comment says the file checks that viewing sends a receipt when the option is on. Once the new test exists, that sentence is incomplete, so I extend it to say that no receipt is sent when the option is off. The comment on the save assertions still holds and stays as is. The comment on the link click moves with the code into the helper, so it stays next to the call it describes.

What the tests pin down afterwards: every attachment node is saved under its tree name, including the Chinese-named first one. With `收取后回执` ticked, exactly one receipt with the saved title reaches the sender. With it unticked and a template saved, viewing the same gb2312 message leaves the sender's inbox empty.

@@ -1,7 +1,8 @@
 /*
  * Opens received messages in the 收取查看 viewer and checks its fields, attachment previews and
- * saving. It also checks that viewing sends a receipt to the sender when that option is on. The
- * viewer loads the message when it opens and loads each attachment through its own worker.
+ * saving. It also checks that viewing sends a receipt to the sender when that option is on, and
+ * that it sends none when the option is off. The viewer loads the message when it opens and loads
+ * each attachment through its own worker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 
 public class ViewTests
 {
-    static 收取查看 Open(信天邮主程序 main, int row)
+    // Also used by ReceiptTests, so that every test opens the viewer the same way.
+    internal static 收取查看 Open(信天邮主程序 main, int row)
     {
         ListView list = Ui.Receive(main);
         list.Items[row].Selected = true;
@@ -80,6 +82,11 @@
             // The body is saved as a space, then the subject, then .txt; attachments keep their
             // tree names.
             Assert.Contains(" Contribution with attachments.txt", saved);
+            // Every attachment in the tree is saved, including the one with a Chinese file name.
+            foreach (TreeNode node in tree.Nodes)
+            {
+                Assert.Contains(node.Text, saved);
+            }
             Assert.Contains("Contribution with attachments_03_photo.png", saved);
             Assert.Contains("Please see the attached files.", File.ReadAllText(Path.Combine(folder, " Contribution with attachments.txt")));
             // A saved attachment holds the attachment's own content, which here ends with a
@@ -91,6 +98,21 @@
 
 public class ReceiptTests
 {
+    static void SaveTemplate(信天邮主程序 main)
+    {
+        Ui.Answer(f =>
+        {
+            if (!(f is 回复)) { return false; }
+            Ui.Get<TextBox>(f, "回执标题").Text = "稿件已收到";
+            Ui.Get<TextBox>(f, "回执正文").Text = "谢谢您的来稿。";
+            Ui.Click(f, "保存");
+            return true;
+        });
+        // The link opens the 回复 window, which the handler above fills in and saves as the
+        // receipt template.
+        Ui.Call(main, "linkLabel1_LinkClicked", null, null);
+    }
+
     [Fact]
     public void ViewingSendsReceiptWithSavedTitle()
     {
@@ -99,23 +121,9 @@
             // wangwu's mailbox is emptied first, so the receipt is the only message there.
             Ui.Clear("wangwu");
             var main = Ui.LoggedIn("gb2312.eml");
-            Ui.Answer(f =>
-            {
-                if (!(f is 回复)) { return false; }
-                Ui.Get<TextBox>(f, "回执标题").Text = "稿件已收到";
-                Ui.Get<TextBox>(f, "回执正文").Text = "谢谢您的来稿。";
-                Ui.Click(f, "保存");
-                return true;
-            });
-            // The link opens the 回复 window, which the handler above fills in and saves as the
-            // receipt template.
-            Ui.Call(main, "linkLabel1_LinkClicked", null, null);
+            SaveTemplate(main);
             Ui.Get<CheckBox>(main, "收取后回执").Checked = true;
-            ListView list = Ui.Receive(main);
-            list.Items[0].Selected = true;
-            Ui.Call(main, "查看ToolStripMenuItem_Click", null, null);
-            var viewer = Application.OpenForms.OfType<收取查看>().Single();
-            Ui.Wait(() => Ui.Get<Label>(viewer, "消息").Text == "接收完成.", what: "viewer");
+            var viewer = ViewTests.Open(main, 0);
             Assert.Contains("这是一篇来自王五的新闻稿件。", Ui.Get<TextBox>(viewer, "纯文本").Text);
             // Choosing gb2312 as the target re-reads the already correct text, so the sentence no
             // longer appears.
@@ -130,4 +138,21 @@
             Assert.Contains("谢谢您的来稿。", receipt.HtmlBody ?? receipt.TextBody);
         });
     }
+
+    [Fact]
+    public void ViewingWithoutReceiptOptionSendsNothing()
+    {
+        Ui.Run(() =>
+        {
+            Ui.Clear("wangwu");
+            var main = Ui.LoggedIn("gb2312.eml");
+            // A template is saved, so only the unticked option keeps the receipt from being sent.
+            SaveTemplate(main);
+            Ui.Get<CheckBox>(main, "收取后回执").Checked = false;
+            var viewer = ViewTests.Open(main, 0);
+            // The message itself still loads and decodes as usual.
+            Assert.Contains("这是一篇来自王五的新闻稿件。", Ui.Get<TextBox>(viewer, "纯文本").Text);
+            Assert.Empty(Ui.Inbox("wangwu"));
+        });
+    }
 }
